The invoice builder in these NF-e operation tests always sells exactly 5 units at 10. Every cancellation, reversal, voiding and contingency test therefore checks stock and totals against the same numbers. A cancellation that returned a fixed 5 units, or a contingency file with a hard-coded total, would still pass. The builder should accept the quantity sold, keeping 5 when none is given. New tests should show that cancelling an authorized invoice returns exactly the quantity sold, and that contingency writes a file only for the ticked invoice, carrying that invoice's quantity-based total.

Today `Nota` seeds a complete invoice for client 1. The product gets stock 10, and a closed order item, the invoice, its item, a financial entry and a cheque are all created. The amounts are literals. `QTDE` is 5 in both `PEDIDOITEM` and `NFFATITEM`. `TOTVLRMERCADORIAS`, `TOTVLRNOTA`, the item's `VLRTOTAL`, `VLRTITULO` and `VLRCHEQUE` are all 50. The comments repeat those numbers: "one item of 5 units", "totals of 50 are the 5 units at 10", and "nothing here deducts the 5 sold, so a cancellation that returns them shows 15".

Because every seeded invoice carries the same quantity, the stock assertions cannot tell two things apart. One is returning the item's quantity. The other is returning something that happens to be 5. The cancellation test on the other form expects 15, the reversal expects 10, and the voiding test expects 15. All of them are 10 plus the one quantity the builder ever uses.

The contingency test has the same blind spot. It checks `nota.Total.VlrTotal` against 50m, and every invoice `Nota` builds is worth 50. It also ticks the only invoice of interest. Because `Marcar` unticks every other row, and earlier tests may leave other invoices of client 1 around, the test shows that unticked rows produce no file only when such invoices happen to be listed. It never names an invoice that is listed, left unticked and then checked for being left alone.

The builder should take a `quantidade` argument that defaults to 5. I put it last, after `codForm`, so every existing positional call (`Nota(9102, true)`, `Nota(9107, false, formulario)`, `Nota(ultima + 1)`) compiles and seeds exactly what it seeds today. The unit price stays 10. I considered making the price a parameter too, but nothing in the tests varies it. The product row does not even carry `PRECOVEND`, so a second knob would only add noise.

From `quantidade` I derive one local, `total = 10 * quantidade`. It replaces every 50 in the builder: both invoice totals, the item total, the financial entry and the cheque. Keeping them tied together matters. If the invoice said 30 while the financial entry said 50, a test could pass or fail because of an inconsistent fixture rather than the code under test. The 10 that stays literal in the item as `PRECOVEND` and `VLRLIQUNIT` is the unit price and does not change.

The integers are concatenated straight into the SQL, as `codNota` already is, so no culture formatting is involved. With the default of 5 the statements read exactly as now: `5`, `10`, `10`, `50`, and `50, 50` for the invoice totals. With `quantidade: 3` the item reads `3, 10, 10, 30`, the invoice totals read `30, 30`, and the financial entry and cheque both carry 30.

Three comments in `Nota` become false and need rewording. The header should say the item has `quantidade` units (5 unless another is given). The stock comment should say a cancellation shows 10 plus the quantity sold, which is 15 by default. The totals comment should refer to `total` rather than to a fixed 50.

For the first new test I use invoice 9109 with `autorizada` set and `quantidade: 3`. Before the operation it reads `TOTVLRNOTA` back as a decimal and expects 30m, which pins the fixture itself. Then it calls `Autorizada(id)` again and expects the result to start with "7|". The builder ignores what `Autorizada` returns, so if authorization never arrives, the cancellation assertions would fail for a misleading reason. The second call returns after one 200 ms poll once the status is already 7. After `Operar(false, id)` the test expects the cancellation message, then "CA|10|CA" from the invoice and item join, and then "AB|AB" for order 909109. It expects `Estoque(9109)` to be 13m and the combined count of financial entries and cheques numbered '9109' to be 0.

These expectations come from the existing cancellation tests. The first test shows a cancellation in the default mode reaching status 10 and reopening the order. The text-file test shows that a `Nota` invoice, whose stock was never deducted, gains back its item quantity on cancellation. Under today's fixture that step cannot be observed separately, because 10 + 5 and a hypothetical fixed +5 coincide. With 3 units, 13 holds only if the item's quantity is used.

The contingency path is the other place where the quantity feeds an asserted value. The form-driving code in `ContingenciaGravaOArquivoDaNotaEPassaOStatusA2` would have to be duplicated for a second test. Instead I lift it into a helper alongside `Operar`, shaped the same way. It takes the folder and a `params int[]` of invoice ids, creates the folder, fills the path and client, presses Return on the client field, ticks rows whose `IDNFFAT` is among the ids, confirms, and returns whether `Confirmed()` returned true. The tick condition moves from `== id` to `idNFFat.Contains(...)`, the same pattern `Operar` uses, and for a single id it ticks the same rows. The comment explaining why this folder is created, unlike the others, moves into the helper. The existing test keeps its `Pasta` call and asserts `Contingencia(pasta, id)` is true where it asserted `confirmado`. All of its later assertions stay word for word.

The second new test seeds two invoices for client 1. The first is 9110 with `quantidade: 2` and the second is 9111 with the default. It runs contingency on 9110 only. `Directory.GetFiles(pasta).Single()` then proves that exactly one file was written. The file name must start with "NFE", the ticked invoice's id and the year. The deserialized note must have number 9110, a `VlrTotal` of 20m and one item described as "PARAFUSO". Finally, a `STRING_AGG` of `CODSTATUSNFE::text` ordered by `IDNFFAT` must read "2|1". The ticked invoice moved to 2, as the original test shows, and the unticked one stayed at the 1 that `Nota` seeds. The ids are `RETURNING` values taken in insertion order, so 9110's id is lower and comes first. The `::text` cast follows the cast the voiding test already uses inside a `STRING_AGG`.

The new invoice numbers 9109 to 9111 continue the series the file already uses (9101 to 9108). Their orders are 909109 to 909111 and their products P9109 to P9111, so they do not share rows with the other tests. The voiding test works near `LAST_NR_NF` on form 1, which is the same exposure the existing 91xx invoices already have.

Nothing about `Operar`, `Autorizada`, `Pasta`, `Estoque`, `Linha` or the existing assertions changes. `ParamVendas` is not touched by the new tests, so no restore block is needed. Nothing outside this file calls these private helpers, so the new parameter only has to keep this file's callers working, and its default does that.

@@ -29,36 +29,41 @@
     // the NF-e service stand-in that test.sh starts.
     public class OperacoesNFeTests
     {
-        // An invoice of client 1 (on the NF-e form unless another is given) with one item of 5 units of product "P<number>"
-        // (10 in stock) from order 900000 + number, which it closed, and a financial entry paid by
-        // cheque; when autorizada, its NF-e is generated and the service's transmission authorizes it.
-        private static int Nota(int codNota, bool autorizada = false, int codForm = 1)
+        // An invoice of client 1 (on the NF-e form unless another is given) with one item of quantidade units (5 unless
+        // another is given) at 10 each of product "P<number>" (10 in stock) from order 900000 + number, which it closed,
+        // and a financial entry paid by cheque; when autorizada, its NF-e is generated and the service's transmission
+        // authorizes it.
+        private static int Nota(int codNota, bool autorizada = false, int codForm = 1, int quantidade = 5)
         {
             var db = Programa.Db.Dados;
             // produto is already a quoted SQL literal; for codNota 9102 it is 'P9102' and pedido
             // is "909102".
             string produto = "'P" + codNota + "'", pedido = (900000 + codNota).ToString();
-            // Stock starts at 10 and nothing here deducts the 5 sold, so a cancellation that
-            // returns them shows 15 and a later reversal brings it back to 10.
+            // The unit price is fixed at 10, so total is the value of the item, the invoice, the
+            // financial entry and the cheque: 50 for the default 5 units, 30 for 3.
+            int total = 10 * quantidade;
+            // Stock starts at 10 and nothing here deducts the quantidade sold, so a cancellation
+            // that returns them shows 10 + quantidade (15 by default) and a later reversal brings
+            // it back to 10.
             db.ToModify("INSERT INTO CDPRODUTOS (CODBARRA, CODPROD, DESCRICAO, UNIDADE, ESTOATU, CODTRIB, CODNCM) VALUES (" + produto + ", " + codNota + ", 'PARAFUSO', 'UN', 10, 902, '73181500')");
             // The order and its item start as 'BT'. Cancelling should reopen them to 'AB', and
             // reversing should close them again.
             db.ToModify("INSERT INTO PEDIDO (CODPEDIDO, CODCLI, STATUS) VALUES (" + pedido + ", 1, 'BT')");
-            db.ToModify("INSERT INTO PEDIDOITEM (CODPEDIDOITEM, CODPEDIDO, CODBARRA, QTDE, STATUS) VALUES (" + pedido + ", " + pedido + ", " + produto + ", 5, 'BT')");
-            // The invoice starts open ('AB') with NF-e status 1 and not generated ('N'). Its
-            // totals of 50 are the 5 units at 10, and RETURNING gives the new IDNFFAT.
+            db.ToModify("INSERT INTO PEDIDOITEM (CODPEDIDOITEM, CODPEDIDO, CODBARRA, QTDE, STATUS) VALUES (" + pedido + ", " + pedido + ", " + produto + ", " + quantidade + ", 'BT')");
+            // The invoice starts open ('AB') with NF-e status 1 and not generated ('N'). Both of
+            // its totals are total, the quantidade units at 10, and RETURNING gives the new IDNFFAT.
             int id = db.SQL("INSERT INTO NFFAT (CODNOTA, CODFORM, SERIE, MODELOFORM, TIPOES, DESCRTIPONF, DTEMISSAO, DTSAIDA, HRSAIDA, CODCLI, NOMECLI, STATUS, CODSTATUSNFE, GEROUNFE, CODFINALIDADENFE, CODCFOP, OBSNOTA, TOTVLRMERCADORIAS, TOTVLRNOTA) " +
-                "VALUES (" + codNota + ", " + codForm + ", '1', '55', 'S', 'VENDA', CURRENT_DATE, CURRENT_DATE, '08:30', 1, 'CLIENTE EXEMPLO LTDA', 'AB', 1, 'N', 1, 5102, 'PEDIDO', 50, 50) RETURNING IDNFFAT").ToInt();
+                "VALUES (" + codNota + ", " + codForm + ", '1', '55', 'S', 'VENDA', CURRENT_DATE, CURRENT_DATE, '08:30', 1, 'CLIENTE EXEMPLO LTDA', 'AB', 1, 'N', 1, 5102, 'PEDIDO', " + total + ", " + total + ") RETURNING IDNFFAT").ToInt();
             // IDREF holds the pedido number, which is both the order key and the order item key
             // inserted above.
             db.ToModify("INSERT INTO NFFATITEM (IDNFFAT, IDTELA, IDREF, STATUS, CODBARRA, DESCRICAO, UNIDADE, CODNCM, QTDE, PRECOVEND, VLRLIQUNIT, VLRTOTAL, CODCFOP) " +
-                "VALUES (" + id + ", 'P', " + pedido + ", 'AB', " + produto + ", 'PARAFUSO', 'UN', '73181500', 5, 10, 10, 50, 5102)");
+                "VALUES (" + id + ", 'P', " + pedido + ", 'AB', " + produto + ", 'PARAFUSO', 'UN', '73181500', " + quantidade + ", 10, 10, " + total + ", 5102)");
             // The financial entry points to the invoice through IDREF with screen type 'F'. Tests
             // count or update it through IDREF.
-            int lanc = db.SQL("INSERT INTO LANC_FIN (IDREF, IDLANCTELAS, CODCLI, DTEMISSAO, VLRTITULO, STATUS) VALUES (" + id + ", 'F', 1, CURRENT_DATE, 50, 'AB') RETURNING IDLANCFIN").ToInt();
+            int lanc = db.SQL("INSERT INTO LANC_FIN (IDREF, IDLANCTELAS, CODCLI, DTEMISSAO, VLRTITULO, STATUS) VALUES (" + id + ", 'F', 1, CURRENT_DATE, " + total + ", 'AB') RETURNING IDLANCFIN").ToInt();
             // The cheque number is the invoice number as text, so tests can find it again by
             // NRCHEQUE.
-            db.ToModify("INSERT INTO LANC_CHEQUES (IDLANCFIN, NRCHEQUE, VLRCHEQUE) VALUES (" + lanc + ", '" + codNota + "', 50)");
+            db.ToModify("INSERT INTO LANC_CHEQUES (IDLANCFIN, NRCHEQUE, VLRCHEQUE) VALUES (" + lanc + ", '" + codNota + "', " + total + ")");
             if (autorizada)
             {
                 // The invoice is flagged as generated before the wait, and the authorization is
@@ -156,6 +161,30 @@
                 frm.ToConfirm();
                 f.Close();
             }), LoginAdm());
+        }
+
+        // Generates the contingency files of the given invoices of client 1 into pasta as the user
+        // does: path, client, Return to list the invoices, tick them and confirm. Returns whether
+        // the form was confirmed.
+        private static bool Contingencia(string pasta, params int[] idNFFat)
+        {
+            // Created here, unlike the other tests' folders, because the form is given this path
+            // to write into.
+            Directory.CreateDirectory(pasta);
+            var frm = new frmGerarContingencia();
+            bool confirmado = false;
+            Tela.Durante(() => confirmado = frm.Confirmed(), new Tela.Passo(f => f == frm, f =>
+            {
+                Tela.Campo<kcmTextBox>(f, "txtCaminho").Text = pasta;
+                var cliente = Tela.Campo<kcmTextBox>(f, "txtCodCli");
+                cliente.AsInt = 1;
+                // Return on the client field loads that client's invoices into the list.
+                Tecla(cliente, Keys.Return);
+                var lista = Tela.Campo<kcmListview>(f, "lstNotas");
+                Marcar(lista, i => idNFFat.Contains(lista.getField("IDNFFAT", i).ToInt()));
+                frm.ToConfirm();
+            }));
+            return confirmado;
         }
 
         [Fact]
@@ -294,6 +323,25 @@
             // is closed again.
             Assert.Equal(10m, Estoque(9107));
             Assert.Equal("BT|BT", Linha("SELECT P.STATUS || '|' || I.STATUS FROM PEDIDO P JOIN PEDIDOITEM I ON I.CODPEDIDO = P.CODPEDIDO WHERE P.CODPEDIDO = 909107"));
+        }
+
+        [Fact]
+        public void CancelamentoDeNotaAutorizadaDevolveAoEstoqueAQuantidadeVendida()
+        {
+            // 3 units at 10, so the invoice, the financial entry and the cheque are worth 30.
+            int id = Nota(9109, true, quantidade: 3);
+            Assert.Equal(30m, Programa.Db.Dados.SQL("SELECT TOTVLRNOTA FROM NFFAT WHERE IDNFFAT = " + id).ToDecimal());
+            // Nota does not check the wait, so the authorization is confirmed before cancelling.
+            Assert.StartsWith("7|", Autorizada(id));
+
+            Operar(false, id);
+
+            Assert.Contains(Tela.Mensagens, m => m.Contains("Cancelamento de NF-e homologado"));
+            Assert.Equal("CA|10|CA", Linha("SELECT N.STATUS || '|' || N.CODSTATUSNFE || '|' || I.STATUS FROM NFFAT N JOIN NFFATITEM I ON I.IDNFFAT = N.IDNFFAT WHERE N.IDNFFAT = " + id));
+            Assert.Equal("AB|AB", Linha("SELECT P.STATUS || '|' || I.STATUS FROM PEDIDO P JOIN PEDIDOITEM I ON I.CODPEDIDO = P.CODPEDIDO WHERE P.CODPEDIDO = 909109"));
+            // 13 is the initial 10 plus the 3 units sold, not a fixed 5.
+            Assert.Equal(13m, Estoque(9109));
+            Assert.Equal(0, Programa.Db.Dados.SQL("SELECT (SELECT COUNT(*) FROM LANC_FIN WHERE IDREF = " + id + ") + (SELECT COUNT(*) FROM LANC_CHEQUES WHERE NRCHEQUE = '9109')").ToInt());
         }
 
         [Fact]
@@ -415,24 +463,7 @@
         {
             int id = Nota(9106);
             string pasta = Pasta("cont" + id);
-            // Created here, unlike the other tests, because the form is given this path to write
-            // into.
-            Directory.CreateDirectory(pasta);
-            var frm = new frmGerarContingencia();
-            bool confirmado = false;
-            Tela.Durante(() => confirmado = frm.Confirmed(), new Tela.Passo(f => f == frm, f =>
-            {
-                Tela.Campo<kcmTextBox>(f, "txtCaminho").Text = pasta;
-                var cliente = Tela.Campo<kcmTextBox>(f, "txtCodCli");
-                cliente.AsInt = 1;
-                // Return on the client field loads that client's invoices into the list.
-                Tecla(cliente, Keys.Return);
-                var lista = Tela.Campo<kcmListview>(f, "lstNotas");
-                Marcar(lista, i => lista.getField("IDNFFAT", i).ToInt() == id);
-                frm.ToConfirm();
-            }));
-
-            Assert.True(confirmado);
+            Assert.True(Contingencia(pasta, id));
             Assert.Contains(Tela.Mensagens, m => m.Contains("Arquivos gerados com sucesso"));
             string arquivo = Directory.GetFiles(pasta).Single();
             // The file name starts with NFE, the invoice id and the current year.
@@ -446,5 +477,28 @@
             // Generating the contingency file moved the invoice to NF-e status 2.
             Assert.Equal(2, Programa.Db.Dados.SQL("SELECT CODSTATUSNFE FROM NFFAT WHERE IDNFFAT = " + id).ToInt());
         }
+
+        [Fact]
+        public void ContingenciaGravaSoANotaMarcadaComOTotalDaSuaQuantidade()
+        {
+            // Both invoices are listed for client 1, but only the first, of 2 units, is ticked.
+            int marcada = Nota(9110, quantidade: 2), desmarcada = Nota(9111);
+            string pasta = Pasta("cont" + marcada);
+
+            Assert.True(Contingencia(pasta, marcada));
+
+            // Single proves the unticked invoice got no file.
+            string arquivo = Directory.GetFiles(pasta).Single();
+            Assert.StartsWith("NFE" + marcada + System.DateTime.Now.Year, Path.GetFileName(arquivo));
+            NotaFiscalEmissao nota;
+            using (var fs = File.OpenRead(arquivo))
+                nota = (NotaFiscalEmissao)new BinaryFormatter().Deserialize(fs);
+            Assert.Equal(9110, nota.Numero);
+            // 2 units at 10.
+            Assert.Equal(20m, nota.Total.VlrTotal);
+            Assert.Equal("PARAFUSO", nota.Itens.Single().Descricao);
+            // The ticked invoice moved to status 2 and the unticked one kept the 1 Nota gives it.
+            Assert.Equal("2|1", Linha("SELECT STRING_AGG(CODSTATUSNFE::text, '|' ORDER BY IDNFFAT) FROM NFFAT WHERE IDNFFAT IN (" + marcada + ", " + desmarcada + ")"));
+        }
     }
 }
